The mock solution repository accepts an updated solution and then forgets it: the next lookup of the same machine and bottle returns the fixed defaults again, and asking for all solutions throws. Code that changes a solution, saves it and reads it back therefore cannot be exercised against the mock. A saved solution should come back from later lookups on the same repository, and the full listing should return the saved solutions, or nothing if there are none. Positions never saved keep their defaults, and changing a returned object without saving it must still affect nothing.

The repository is stateless today. FindSolution builds a new Solution from the machine and bottle numbers each time, UpdateSolution has an empty body, and GetAllSolutions throws NotImplementedException. Each of these is harmless alone, but together they mean that no write can ever be observed. The doc comment on UpdateSolution says as much: a later FindSolution still returns the defaults.

Take machine 5, bottle 25. FindSolution returns a solution whose CurrentStockWeight is 300. A caller sets it to 120 and passes the object to UpdateSolution. Under the present lines the next FindSolution(5, 25) gives 300 again, as if the save had never happened. With the new lines it gives 120, and GetAllSolutions returns one solution for that position with 120, where today it throws. FindSolution(5, 26), which nobody has saved, goes on to the default and still gives 300.

The smallest thing that cures this is a list of saved solutions held by the instance. FindSolution looks there first and only builds the default when nothing matches. I key on MachineNo and BottleNo because those are the two arguments FindSolution takes, so they are what identifies a solution here. A second save for the same position has to replace the first, otherwise the listing would show the position twice and the lookup would keep finding the older entry.

I prefer a plain list to a dictionary. A mock holds a handful of entries, so a linear search costs nothing that matters, and the list keeps the order in which positions are first saved. That gives GetAllSolutions a predictable order, and replacing an entry in place does not disturb it. A dictionary would also need a composite key, which is more machinery than two comparisons.

The delicate point is object identity. The comment in FindSolution promises that callers may change the object they get without affecting later results. If I stored the reference handed to UpdateSolution, that promise would break after the first save: a caller who later changed the same object and forgot to save would see the change anyway, and a missing save is exactly the mistake a mock should expose. So I copy on the way in, and again on the way out in both FindSolution and GetAllSolutions.

For the copy I could assign by hand the members that FindSolution fills in. Solution probably carries more than those, though, and a hand-written list would silently drop the rest on save. Going over the public properties by reflection carries everything that can be read and set publicly, and it keeps up when the model grows. This assumes the members are properties and not public fields, which is very likely for an object model class but should be checked against Solution. The copy is shallow, so any object that a property refers to is still shared, and the comment on the helper says so.

GetAllSolutions needs a meaning, because the mock will produce a default for any pair of numbers and so has no natural full set. Listing only what has been saved is the one answer that invents nothing, and an empty result on a fresh repository follows from it. Anyone who wants rows in the listing can save them first. Because it returns a new list, a caller can also loop over the result and save each item without disturbing the loop. The remaining queries stay unimplemented. The solution built here carries a ProductId and no product code, and I would be guessing at what the stockOut and lifeTime flags are supposed to select.

The saved list belongs to the instance and is not static. Static state would let one test's saves leak into the next, which is worse than the present forgetfulness. The consequence is that saves are lost when a new repository is created, so if the application builds one per request, it will not see earlier saves; how it is wired up still has to be checked. I also add no locking. The list is not safe for simultaneous writes from several threads, which I accept for a mock that is probably driven from one.

One small behaviour deserves care. UpdateSolution currently accepts null without complaint, since it never looks at its argument. The new body reads MachineNo and BottleNo, so it would start to fail there. Nothing about remembering saves calls for that difference, so null continues to be ignored. The header comment and the summary on UpdateSolution both become false and have to describe the new behaviour.

A test should pin down the round trip with the value 120 and the untouched neighbour at 300. It should then change the object after saving it, and change an object returned by a lookup, and confirm that neither shows up in the next FindSolution. Saving one position twice should leave one entry with the later values, and saving two positions should list both in the order first saved. A fresh repository should give an empty listing, and a second repository should not see the saves of the first.

@@ -1,7 +1,8 @@
 /*
  * Builds Solution objects in memory instead of querying storage. FindSolution returns a fixed
- * default whose DiluteFrom is chosen from the machine and bottle numbers. UpdateSolution discards
- * its input, and the other queries throw NotImplementedException.
+ * default whose DiluteFrom is chosen from the machine and bottle numbers, until UpdateSolution
+ * saves a solution for that machine and bottle. Saved solutions last as long as the repository
+ * instance, and GetAllSolutions lists them. The other queries throw NotImplementedException.
  */
 using System.Collections.Generic;
 using ValbetorObjectModel;
@@ -10,8 +11,22 @@
 {
     public class MockSolutionRepository: ISolutionRepository
     {
+        // Holds at most one solution per machine and bottle, in the order they were first saved.
+        // The entries are private copies and are never handed out themselves.
+        private readonly List<Solution> savedSolutions = new List<Solution>();
+
+        /// <summary>
+        /// Returns the solution last saved for this machine and bottle, or the default if none
+        /// has been saved.
+        /// </summary>
         public Solution FindSolution(int machineNo, int bottleNo)
         {
+            var saved = savedSolutions.Find(s => s.MachineNo == machineNo && s.BottleNo == bottleNo);
+            if (saved != null)
+            {
+                return CopyOf(saved);
+            }
+
             // A fresh object is built on each call, so callers may change it without affecting
             // later results.
             var itemToCreate = new Solution { MachineNo = machineNo, BottleNo = bottleNo, Conc = 0.5M , UnitId = 0, CurrentStockWeight = 300, ProductId = 1, MaxMakeWt=300, 
@@ -71,9 +86,13 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the saved solutions only. Defaults are left out, because FindSolution makes one
+        /// for any machine and bottle.
+        /// </summary>
         public IEnumerable<Solution> GetAllSolutions()
         {
-            throw new System.NotImplementedException();
+            return savedSolutions.ConvertAll(s => CopyOf(s));
         }
 
         public IEnumerable<Solution> GetSolutionsWhere(bool stockOut, bool lifeTime)
@@ -82,11 +101,43 @@
         }
 
         /// <summary>
-        /// Accepts the solution and keeps nothing, so a later FindSolution still returns the
-        /// defaults.
+        /// Saves a copy of the solution under its machine and bottle numbers, replacing any
+        /// earlier one. Changes made to the object afterwards need another save. Null is ignored.
         /// </summary>
         public void UpdateSolution(Solution solution)
         {
+            if (solution == null)
+            {
+                return;
+            }
+
+            var copy = CopyOf(solution);
+            var index = savedSolutions.FindIndex(s => s.MachineNo == copy.MachineNo && s.BottleNo == copy.BottleNo);
+            if (index < 0)
+            {
+                savedSolutions.Add(copy);
+            }
+            else
+            {
+                savedSolutions[index] = copy;
+            }
+        }
+
+        // Copies every public property that can be read and set, so new ones on Solution are
+        // carried along. The copy is shallow: objects that a property refers to are shared.
+        private static Solution CopyOf(Solution source)
+        {
+            var copy = new Solution();
+            foreach (var property in typeof(Solution).GetProperties())
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(source, null), null);
+                }
+            }
+
+            return copy;
         }
     }
 }
